Paying with several vouchers at once only tells the caller yes or no. If the system voucher payment pattern is missing, tickets are dropped without a word. If something fails, the whole batch is rolled back and the reason goes only to the log. A cashier cannot tell which ticket to remove before retrying.

Callers of BatchTicketPayment should be able to learn, per ticket, whether it was paid and for how much, and otherwise why not. Existing calls must keep working as written. The method must also stop answering true when the commit itself fails.

BatchTicketPayment takes a list of tickets and gives back one bool. Inside it, each ticket can end in quite different ways, and the bool flattens all of them. I want to keep that bool as the short answer and add a way to get the long one, ticket by ticket.

The first loss of information is in the loop that prepares the tickets. Each one looks for a voucher pattern with IsSystem equal to 1, and when the lookup finds nothing the ticket is simply not put into paymentItems. The present comment even calls this silently skipped. Nothing about the ticket survives the loop, so the caller cannot tell a missing payment pattern, which is a configuration matter, from a ticket that went wrong.

The second loss is in the catch block. The exception is logged, the pools are cleared and the transaction is rolled back, and the message goes no further than the log. All tickets share one transaction, so one bad ticket takes the good ones down with it. That is right for the data, but the person at the till needs to know which ticket to take out.

There is also a flaw in the answer itself. The code sets toRefresh to true just before it calls XACommit. If XACommit throws, the catch rolls back but toRefresh stays true, and that is the value returned, under a comment saying it is true only when the transaction committed. The same flag also decides whether the items are appended in memory. I cannot build a trustworthy per-ticket outcome on a flag that can be wrong, so the assignment moves below the commit. This is the one difference that a caller who ignores the new outcomes can notice.

For the shape, I add an optional second parameter, a list that the method fills. Changing the return type to a richer object would break every caller that tests the bool. Throwing on failure would change the contract as well, because the method deliberately swallows the exception and carries on. Keeping the last outcome in a property on the settlement object would leave stale data behind after the next operation. With an optional list, a call that passes only tickets still compiles. When no list is given, the method makes a private one, so the body needs no null checks further down.

Each entry holds the ticket, a state, an amount and a message. A state is better than a second bool, because the caller's next step depends on the kind of failure: Paid, NoVoucherPattern, Failed for the ticket that was being handled when the error came, and RolledBack for tickets that only went down with the batch. The zero value is Unfinished. It covers an exception that escapes the method, for instance from the rollback itself, when claiming any definite outcome would be a guess.

Telling Failed from RolledBack takes a small marker. The valuing loop records which tuple it is on before it touches the ticket. If working out the ticket's value or updating its payment record throws, the marker points at the culprit. The call to TicketPayment before the loop receives the whole list, so an error there cannot be pinned on one ticket from here; the marker is still null and every ticket is RolledBack with the message. I also reset the marker just before the commit, since otherwise the last ticket in the list would be blamed for a commit failure.

To connect outcomes with payment items, I keep a second list that grows in step with paymentItems, so the same index refers to the same ticket in both. A lookup keyed on the payment item or the tuple would depend on how those objects compare, and a Tuple compares by its components. For the same reason the marker check uses object.ReferenceEquals rather than Equals.

The amount is filled only for a paid ticket. Tickets of Pattern 1 and 5 enter with an amount of 0 and get their value in the valuing loop, while the others enter with Amt. Reading Item1.Amount after the commit picks up the final figure in both cases. If the batch rolls back, a Pattern 1 ticket may already hold a computed value in memory, so leaving the reported amount at 0 avoids showing money that was never stored.

The outcomes are written straight after the catch, before the state is reloaded or the items are appended. If one of those later steps throws, a caller holding the list still knows that the tickets were paid. The caller's list is appended to rather than cleared, and the entries follow the order of the tickets.

Take two tickets, the first with Pattern 2 and Amt 20, the second with Pattern 1, and suppose valuing the second throws. Today the caller gets false and nothing else. With the new code it still gets false, and the list holds the first ticket as RolledBack and the second as Failed, both with amount 0 and the exception's message. If nothing throws and the second ticket is valued at 35, the call returns true and the entries are Paid with 20 and Paid with 35.

Now take the same two tickets with no system voucher pattern. Today paymentItems stays empty, the transaction part is never entered and the answer is a bare false. With the new code the answer is still false, but both entries say NoVoucherPattern with a short text. The lookup condition does not involve the ticket, so normally it misses for all of them or for none; I still record it per ticket, because that is where the decision is made. If instead XACommit throws, today's answer is true, whereas the new answer is false, with both tickets RolledBack.

Tests should pin down those four situations, plus an error out of TicketPayment, where no ticket may be marked Failed. The commit failure deserves its own case that checks both the false return and that the items are not appended to the selected payment. One more case should call the method with tickets alone and confirm that the payment goes through without a list. Forcing the commit to fail probably needs a stand-in for the transaction manager, which still has to be checked against how the tests obtain one.

Some things I leave alone on purpose. The batch stays all or nothing: retrying without the failed ticket is a decision for the person at the till, and the outcome list gives them what they need to make it. The logging, the pool clearing and the rollback keep their order, and the exception is still not rethrown. The message is the exception's own text, which is probably fit to show, as PaymentAmount already passes ex.Message on to its callers.

@@ -347,10 +347,58 @@
 		}
 
 		/// <summary>
+		/// 批量票券支付中单张票券的处理状态
+		/// </summary>
+		public enum BatchTicketState
+		{
+			/// <summary>未处理完（处理中途抛出异常）</summary>
+			Unfinished = 0,
+			/// <summary>已支付</summary>
+			Paid = 1,
+			/// <summary>没有系统票券付款方式，已跳过</summary>
+			NoVoucherPattern = 2,
+			/// <summary>处理本票券时出错，整批已回滚</summary>
+			Failed = 3,
+			/// <summary>未定位到本票券出错，随整批回滚</summary>
+			RolledBack = 4
+		}
+
+		/// <summary>
+		/// 批量票券支付中单张票券的处理结果
+		/// </summary>
+		public class BatchTicketResult
+		{
+			/// <summary>票券</summary>
+			public TickPaymentModel Ticket { get; set; }
+
+			/// <summary>处理状态</summary>
+			public BatchTicketState State { get; set; }
+
+			/// <summary>支付金额，未支付时为0</summary>
+			public decimal Amount { get; set; }
+
+			/// <summary>未支付的原因，已支付时为null</summary>
+			public string Message { get; set; }
+		}
+
+		/// <summary>
 		/// 批量使用票支付
 		/// </summary>
-		public bool BatchTicketPayment(List<TickPaymentModel> tickets)
+		/// <param name="tickets">票券</param>
+		/// <param name="results">接收每张票券的处理结果，按票券顺序追加；可不传</param>
+		/// <returns>事务已提交时为true</returns>
+		public bool BatchTicketPayment(List<TickPaymentModel> tickets, List<BatchTicketResult> results = null)
 		{
+			// Without a list from the caller the outcomes are collected all the same and dropped.
+			if (results == null)
+			{
+				results = new List<BatchTicketResult>();
+			}
+			// Outcomes of the tickets that reach the transaction, index by index with paymentItems.
+			List<BatchTicketResult> pendingResults = new List<BatchTicketResult>();
+			// The ticket being handled inside the transaction, so a failure can be pinned on it.
+			Tuple<IPaymentItem, ConsumptionPaymentInfo> valuingItem = null;
+			string failMessage = null;
 			bool toRefresh = false;
 			this.CheckOrders();
 			List<Tuple<IPaymentItem, ConsumptionPaymentInfo>> paymentItems = new List<Tuple<IPaymentItem, ConsumptionPaymentInfo>>();
@@ -363,8 +411,11 @@
 				// Pattern 1 and 5 tickets start at 0, and their value is derived from dishes after
 				// saving; other tickets use Amt.
 				decimal amount = (tik.Pattern == 1 || tik.Pattern == 5) ? 0m : tik.Amt;
+				BatchTicketResult result = new BatchTicketResult();
+				result.Ticket = tik;
+				results.Add(result);
 				// Each ticket needs the system voucher pattern; if there is none, the ticket is
-				// silently skipped.
+				// skipped and its result says so.
 				SettlePayment patternSettlePayment = this.PaymentItems.Find((SettlePayment o) => o.PatternType == PaymentPatternType.Voucher && o.PaymentPattern.IsSystem == 1);
 				if (patternSettlePayment != null)
 				{
@@ -384,6 +435,12 @@
 					paymentItem.ConsumptionId = this.Consumption.ConsumptionId;
 					ConsumptionPaymentInfo paymentInfo = paymentItem.CreatePaymentInfo();
 					paymentItems.Add(new Tuple<IPaymentItem, ConsumptionPaymentInfo>(paymentItem, paymentInfo));
+					pendingResults.Add(result);
+				}
+				else
+				{
+					result.State = BatchTicketState.NoVoucherPattern;
+					result.Message = "未找到系统票券付款方式";
 				}
 			}
 			if (paymentItems.Count > 0)
@@ -401,6 +458,7 @@
 					this.TicketPayment(paymentItems, false);
 					foreach (Tuple<IPaymentItem, ConsumptionPaymentInfo> item in paymentItems)
 					{
+						valuingItem = item;
 						// Pattern 1 and 5 tickets take their value from the current dishes, using
 						// the snack variant in food-platform mode. That value and the sale income
 						// are written back to both the item and its stored record.
@@ -442,14 +500,33 @@
 							ConsumptionPaymentBiz.Instance.UpdateConsumptionPayment(ticketPaymentInfo);
 						}
 					}
+					// A failing commit concerns the whole batch, not the last ticket handled.
+					valuingItem = null;
+					tranManager.XACommit();
 					toRefresh = true;
-					tranManager.XACommit();
 				}
 				catch (Exception ex)
 				{
+					failMessage = ex.Message;
 					LogUtil.Error("票券支付错误", ex);
 					DbUtil.ClearPools(ex);
 					tranManager.XARollback();
+				}
+				// Outcomes are settled before the refresh below, so the caller has them even if
+				// that throws.
+				for (int i = 0; i < paymentItems.Count; i++)
+				{
+					BatchTicketResult pendingResult = pendingResults[i];
+					if (toRefresh)
+					{
+						pendingResult.State = BatchTicketState.Paid;
+						pendingResult.Amount = paymentItems[i].Item1.Amount;
+					}
+					else
+					{
+						pendingResult.State = object.ReferenceEquals(paymentItems[i], valuingItem) ? BatchTicketState.Failed : BatchTicketState.RolledBack;
+						pendingResult.Message = failMessage;
+					}
 				}
 				// If any record has TicketPattern 1, the whole state is reloaded. Otherwise, after
 				// a commit, the items and records are appended in memory.
@@ -471,7 +548,7 @@
 					this.PaymentAmountFinished(this.SelectedPayment);
 				}
 			}
-			// True only when the transaction committed.
+			// True only when the transaction committed; results tells what became of each ticket.
 			return toRefresh;
 		}
 	}
